Recognition in the Hopfield network is all or nothing today. After a simulation that settles one neuron away from a stored pattern, or after the user edits a few cells, the network only says that nothing is recognized. It gives no hint of which stored pattern the current state resembles most, or how far off it is. The network should also report the stored pattern that differs from the neurons in the fewest positions, and how many positions that is. It should also report the distance to any single pattern on request. When the state count shrinks and values are wrapped, recognition should be refreshed.

RecognizePattern resets recognized to -1 and then walks every stored pattern, comparing it with the neurons position by position. It breaks at the first difference and sets recognized to p only when no difference was found. A pattern that misses by one neuron is treated the same as one that misses everywhere. The comparison already visits the positions, so the only thing lost is the count of differences, and that is the information a user wants when a run stalls near an attractor instead of on it.

My plan is to keep the exact-match result exactly as it is and add a nearest-pattern result beside it. Two new fields, closest and closestDistance, both start at -1 like recognized. Read-only properties Closest and ClosestDistance expose them next to Recognized, following the same get-only style. The status bar code, which already shows "recognized pattern #" from hnet.Recognized, can then also show something like "closest #1 at 1" without touching any other member.

The per-pattern count belongs in its own public method, PatternDistance(p). It returns the number of neurons whose state differs from pattern p, and -1 when p is outside the stored range. That follows the guard style of Learn and RemovePattern, which check p < 0 || p >= patterns.Count. RecognizePattern then uses PatternDistance for every pattern rather than repeating the loop, and a caller can ask about a pattern that is not the closest, for example the one selected in the pattern list.

The tie rule needs care because Recognized has a documented rule. When several patterns match exactly, the highest index wins, since each later match overwrites the earlier one. If the nearest search replaces on distance <= closestDistance, it follows the same rule: among patterns at the minimum distance, the highest index wins. An exact match is then just a closest pattern at distance 0. So recognized can be derived as closest when closestDistance is 0, and -1 otherwise, and the two results always agree. Using strict < would pick the lowest index among ties. Then two identical stored patterns could give Recognized 1 and Closest 0 at distance 0, which would look contradictory. So I use <=, and I rewrite the comment above the loop to state the tie rule in terms of distance.

The first pattern must always become the initial candidate. I test closest == -1 rather than seeding closestDistance with a large number, which keeps -1 as the value for no patterns. With an empty pattern list the loop does not run, closest and closestDistance stay -1, and because closestDistance is not 0, recognized stays -1. That matches today's result for no patterns.

An example on a 2 by 2 grid with two states shows the difference. Stored patterns are "0000" and "0011", and the neurons read "0001". Today both comparisons break early and Recognized is -1, with nothing else to report. With the new lines, PatternDistance(0) is 1 and PatternDistance(1) is 1. The tie goes to the later pattern, so Closest is 1, ClosestDistance is 1 and Recognized stays -1. In a second example the neurons read "0011" and both stored patterns are "0011". Today Recognized is 1, because the second match overwrites the first. With the new lines both distances are 0, Closest is 1 with distance 0, and Recognized is again 1, so the existing result holds.

SetStates is the other place that needs attention. When the count shrinks, it wraps every neuron and every pattern value with % states and then returns without recomputing recognition. Wrapping can only make unequal values equal, never the reverse, since equal values stay equal under the same modulus. Distances can therefore only fall, and an exact match can appear where there was none. Take three states, neurons "0002" and a single stored pattern "0000". RecognizePattern gives Recognized -1 and ClosestDistance 1. After SetStates(2) the neurons read "0000", yet Recognized stays at the stale -1 until some caller happens to recompute it. Calling RecognizePattern at the end of the shrinking branch fixes both results. The main form probably refreshes recognition after toggling states anyway, so the extra call should be harmless there, but Recognized is now correct straight after SetStates. The early returns for an equal or larger count change no values, so they need no call.

AddPattern already reruns recognition after adding an all-zero pattern. Its comment explains this only by the new pattern possibly equalling the neurons. I extend the comment to say the neurons may also lie closer to the new pattern than to any earlier one, since that is now part of why the call matters. RemovePattern also calls RecognizePattern after shifting later patterns down, so Closest keeps tracking indexes correctly without changes there. The file header describes RecognizePattern as comparing neurons with stored patterns, and I extend that sentence to mention the nearest pattern.

I considered a few other approaches. One is to keep the early-exit loop for the exact match and run a second pass for distances, which would be simpler to read beside the old code. But it compares everything twice and leaves two tie rules to keep in sync. Another is a fractional similarity score, the share of matching neurons, in the way weights are shares. A plain count is easier to show in a status line, is exact, and turns into a share by dividing by DimensionX*DimensionY. I also leave the neuron and pattern setters alone. They do not rerun recognition today, and the form calls RecognizePattern after editing, so adding calls there would change their cost for no gain.

The early exit is gone, so RecognizePattern now always compares every position of every pattern. On the grid sizes this program uses, that is a few hundred comparisons at most per call, which is negligible next to Simulate. Nothing is written to the saved XML, so the Save and Load format stays as it is.

Tests should pin down several cases. PatternDistance returns -1 for p of -1 and for p equal to Patterns, and returns 0 for a pattern equal to the neurons. With no patterns, Closest, ClosestDistance and Recognized are all -1 after RecognizePattern. The tie between "0000" and "0011" against "0001" should give Closest 1 at distance 1 with Recognized -1, and duplicate exact matches should give Recognized and Closest the same highest index at distance 0. A test should also cover the SetStates case: three states, neurons "0002", one all-zero pattern, then shrinking to two states should leave Recognized at 0 and ClosestDistance at 0 without any explicit RecognizePattern call.

@@ -3,7 +3,9 @@
  * row in one flat neuron array. Learning counts, for every neuron pair, how often each pair of
  * states occurred together, and derives the weights from those counts. Simulate updates one neuron
  * at a time from the counts and tracks how many updates in a row changed nothing. RecognizePattern
- * compares the neurons with the stored patterns. InitNetwork allocates the arrays that every other
+ * compares the neurons with the stored patterns, reporting an exact match and also the stored
+ * pattern that differs from the neurons in the fewest positions. InitNetwork allocates the arrays
+ * that every other
  * method indexes, and Save and Load carry the setup, neurons and patterns through XML.
  */
 using System;
@@ -54,6 +56,17 @@
 		/// index of the pattern recognized by the network, -1 if none
 		/// </summary>
 		private int recognized = -1;
+
+		/// <summary>
+		/// index of the stored pattern that differs from the neurons in the fewest positions,
+		/// -1 if there are no patterns
+		/// </summary>
+		private int closest = -1;
+
+		/// <summary>
+		/// number of neurons that differ from the closest pattern, -1 if there are no patterns
+		/// </summary>
+		private int closestDistance = -1;
 
 		private int dimensionX;
 
@@ -110,6 +123,9 @@
 			for(int r = 0;r < patterns.Count; r ++)
 				for(int n = 0;n < dimensionX*dimensionY; n++)
 					((int[])patterns[r])[n] = ((int[])patterns[r])[n] % states;
+			// Wrapping can make unequal values equal, e.g. 2 and 0 with 2 states, so the exact
+			// match and the closest pattern are found again.
+			RecognizePattern();
 		}
 
 		public int Patterns
@@ -120,6 +136,16 @@
 		public int Recognized
 		{
 			get{return recognized; }
+		}
+
+		public int Closest
+		{
+			get{return closest; }
+		}
+
+		public int ClosestDistance
+		{
+			get{return closestDistance; }
 		}
 
 		public void LearnReset()
@@ -247,7 +273,7 @@
 		public void AddPattern()
 		{
 			// The new pattern is all zeros; recognition reruns because the current neurons may now
-			// equal it.
+			// equal it or lie closer to it than to any earlier pattern.
 			int[] pattern = new int[dimensionX*dimensionY];
 			patterns.Add(pattern);
 			RecognizePattern();
@@ -415,27 +441,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of neurons whose state differs from pattern p, -1 if p is not a stored pattern
+		/// </summary>
+		public int PatternDistance(int p)
+		{
+			if(p < 0 || p >= patterns.Count)
+				return -1;
+			int distance = 0;
+			for(int i = 0;i < dimensionX*dimensionY;i ++)
+				if(neurons[i] != ((int[])patterns[p])[i])
+					distance ++;
+			return distance;
+		}
+
 		public void RecognizePattern()
 		{
-			// When several patterns match, the highest index wins, since each later match
-			// overwrites the earlier one.
+			// When several patterns are equally close, the highest index wins, since each later
+			// pattern at the same distance overwrites the earlier one. An exact match is a closest
+			// pattern at distance 0, so the same rule picks the recognized pattern.
 			recognized = -1;
-			bool match;
-			
+			closest = -1;
+			closestDistance = -1;
 			for(int p = 0;p < patterns.Count;p++)
 			{
-				match = true;
-				for(int i = 0;i < dimensionX*dimensionY;i ++)
+				int distance = PatternDistance(p);
+				if(closest == -1 || distance <= closestDistance)
 				{
-					if(neurons[i] != ((int[])patterns[p])[i])
-					{
-						match = false;
-						break;
-					}
+					closest = p;
+					closestDistance = distance;
 				}
-				if(match)
-					recognized = p;
-			}
+			}
+			if(closestDistance == 0)
+				recognized = closest;
 		}
 
 		public int Neuron(int x, int y)
